An image exists in two sizes: 512 and 128 for icons, 256 and 64 for medals. Today, if the requested size cannot be found, the image counts as missing even when its other size is available. A medal then shows nothing, and an icon falls back to `icon_default`, hiding the player's actual choice. Wherever a sized image is requested, the other size of the same image should stand in, whether it is already loaded or arrives later. Only when both sizes are missing should the medal stay empty or the icon become the default. Variants without a counterpart behave as before.

`Image` builds one address from the kind, the key and the variant, and passes it straight to `Demander`. The variant is therefore part of the identity of what is loaded: "256" and "64" of the same medal are two unrelated addresses. Nothing links them, so a delivery that contains only one size looks, for the other size, exactly like a cosmetic with no image at all. That is harsher than it needs to be, because a slightly soft or oversized picture is far better than an empty slot or somebody else's icon.

The sizes come in clear pairs. `VarianteDeMedaille` picks `MedailleGrande` above 48 and `MedaillePetite` otherwise, and `IconeGrande` and `IconePetite` form the other pair. So I want a small function that maps each of the four constants to its partner and answers null for anything else. A null partner means `Image` makes the same single request as now, which keeps unusual variants out of the new behaviour altogether.

The natural place for the fallback is `Image` itself rather than each caller. Several screens ask for medals directly through `Image`, with `VarianteDeMedaille(92f)` for instance, while icons go through `Icone`. Fixing only `Icone` would leave the medals empty, and asking every screen to retry would spread the pairing of sizes across the UI. I also decide against loading both sizes up front: the second one is needed only once the first is known to be missing, and a normal delivery should not pay for two loads.

The delicate part is timing. A request can be answered on the spot or later, and the null it returns covers both a pending load and a known absence, as the comment in `Icone` already says. In `Image` I keep a flag that is true while the first request is being made. If an empty answer comes back during that time, the callback does nothing and the code just below asks for the other size, handing its result back as the return value. If the empty answer comes later, the callback itself starts the second request. Either way, the partner is requested once for that call.

The late path needs one more precaution. By the time the requested size is reported missing, the other size may already be loaded or already known to be absent, and in those cases `Demander` probably returns without calling back. The caller has long since received null, so a return value alone would be lost. A small helper notes whether the callback fired, and if it did not while the outcome is known, it notifies the caller itself. If the second load is still running, it stays silent and lets the normal arrival do the work, so the caller is not told twice.

`Icone` has to change along with this. It currently checks `EstConnuAbsent` on the address of the requested variant, and when that is true it returns the base icon without ever reaching `attendre = true`. With the new `Image`, that test would fire while the other size is still loading, and its arrival would be ignored. The condition must therefore become "both sizes are known absent". I leave `EstConnuAbsent` answering for one exact address, since callers use it that way for frames and emotes, and put the two-size question in a private companion.

Take a medal requested at 92. `VarianteDeMedaille` gives "256". Suppose that address is known to be absent and "64" is loaded. Under the present lines `Image` asks only for "256" and returns null, so the screen has nothing to draw. Under the new lines the first result is null, `EstConnuAbsent` is true for "256", and the second request returns the "64" sprite. When "256" is present, it is still the one returned and the smaller size is never requested.

Now take an icon wanted in "512" that is known to be missing, while its "128" is still loading. Today `Icone` goes directly to `icon_default`. Afterwards `Image` returns null, the two-size check is false because "128" is not settled, and `Icone` waits. If "128" arrives, the callback passes it on; if it turns out to be missing as well, the callback takes the existing route to the base icon. The base icon is itself requested through `Image`, so it gains the same tolerance.

There are some visible consequences. A caller may receive a sprite of a different pixel size from the one it asked for, so any code relying on native dimensions rather than its own layout still has to be checked. A wholly missing image now costs two lookups, and probably raises `Absentes` by two instead of one. An empty notification can also come later, after the second lookup, or be replaced by the null return when both sizes are already known to be absent by then.

Tests should pin both directions of each pair, the requested size winning when both exist, and a variant outside the pairs triggering no second request. They should also cover a late absence with the partner already loaded, still pending, and known absent, checking for a single notification each time. For `Icone`, the important case is a missing size whose partner is still loading: it must wait rather than settle on the default. A bench that marks just one size as absent will now cause a request for the other, so those setups probably need to set both.

@@ -36,10 +36,39 @@
             return Demander(RecompenseFamilles.Adresse(kind, cle), quandPret);
         }
 
-        /// <summary>Une image posée à côté d'un titre. Mêmes deux temps que pour le prefab.</summary>
+        /// <summary>Une image posée à côté d'un titre. Mêmes deux temps que pour le prefab. Si la taille
+        /// demandée est introuvable, l'autre taille de la même image prend sa place.</summary>
         public static Sprite Image(string kind, string cle, string variante, Action<Sprite> quandPret)
         {
-            return Demander(AdresseDImage(kind, cle, variante), quandPret);
+            string adresse = AdresseDImage(kind, cle, variante);
+            string autre = AutreTaille(variante);
+            if (autre == null) return Demander(adresse, quandPret);
+
+            string secours = AdresseDImage(kind, cle, autre);
+            bool enCours = true;
+            Sprite trouve = Demander<Sprite>(adresse, delegate (Sprite sprite)
+            {
+                if (sprite != null) { if (quandPret != null) quandPret(sprite); return; }
+                // Une absence connue tout de suite est traitée plus bas, par la valeur de retour.
+                if (!enCours) DemanderLeSecours(secours, quandPret);
+            });
+            enCours = false;
+            if (trouve != null || !EstConnuAbsent(adresse)) return trouve;
+            return Demander(secours, quandPret);
+        }
+
+        /// <summary>L'autre taille, demandée après coup : l'appelant a déjà reçu null, donc un résultat
+        /// déjà connu doit lui aussi passer par le rappel.</summary>
+        private static void DemanderLeSecours(string secours, Action<Sprite> quandPret)
+        {
+            bool prevenu = false;
+            Sprite trouve = Demander<Sprite>(secours, delegate (Sprite sprite)
+            {
+                prevenu = true;
+                if (quandPret != null) quandPret(sprite);
+            });
+            if (prevenu || quandPret == null) return;
+            if (trouve != null || EstConnuAbsent(secours)) quandPret(trouve);
         }
 
         public static string VarianteDIcone(float diametre)
@@ -52,6 +81,19 @@
         {
             // Strictly above 48: a size of 48 gives "64", 49 gives "256".
             return taille > 48f ? MedailleGrande : MedaillePetite;
+        }
+
+        /// <summary>L'autre taille de la même image. Null pour une variante sans pendant.</summary>
+        private static string AutreTaille(string variante)
+        {
+            switch (variante)
+            {
+                case IconeGrande: return IconePetite;
+                case IconePetite: return IconeGrande;
+                case MedailleGrande: return MedaillePetite;
+                case MedaillePetite: return MedailleGrande;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -59,7 +101,7 @@
         ///   - `portrait:cast:<slug>` → le portrait carré de cet animal de la distribution ;
         ///   - `portrait:creation:<id>` → le portrait du personnage généré ;
         ///   - tout le reste → l'image `icon` de cette clé.
-        /// Une clé vide, ou dont l'image manque, retombe sur `icon_default`.
+        /// Une clé vide, ou dont l'image manque dans les deux tailles, retombe sur `icon_default`.
         /// </summary>
         public static Sprite Icone(string cle, float diametre, Action<Sprite> quandPret)
         {
@@ -104,8 +146,9 @@
                 else { Sprite b = IconeDeBase(variante, quandPret); if (b != null) quandPret(b); }
             });
             if (trouve != null) return trouve;
-            // Null combine « en attente » et « absent connu » ; sans fiche, on attend encore.
-            if (EstConnuAbsent(AdresseDImage("icon", normalisee, variante))) return IconeDeBase(variante, quandPret);
+            // Null combine « en attente » et « absent connu » ; tant qu'une des deux tailles peut
+            // encore arriver, on attend.
+            if (ImageConnueAbsente("icon", normalisee, variante)) return IconeDeBase(variante, quandPret);
             attendre = true;
             return null;
         }
@@ -142,6 +185,14 @@
             return !string.IsNullOrEmpty(adresse) && entrees.TryGetValue(adresse, out Entree e) && e.fini && e.asset == null;
         }
 
+        /// <summary>L'image est déjà connue introuvable, dans la taille demandée comme dans l'autre?</summary>
+        private static bool ImageConnueAbsente(string kind, string cle, string variante)
+        {
+            if (!EstConnuAbsent(AdresseDImage(kind, cle, variante))) return false;
+            string autre = AutreTaille(variante);
+            return autre == null || EstConnuAbsent(AdresseDImage(kind, cle, autre));
+        }
+
         // ─── Le chargement ------------------------------------------------------------------------
         private static readonly Dictionary<string, Entree> entrees = new Dictionary<string, Entree>(StringComparer.Ordinal);
         private sealed class Entree
